Simplify how the archived documents view model builds its document list and its design-time samples. The run-time list is constructed in two places, each repeating the rule that it starts with the view model's own active state, so the two can drift apart. The three sample rows spell out the same set of properties in full, which hides the few values that differ. The active-state setter also nests one condition inside another for no benefit. Each rule should be stated once, with no change in behaviour for callers or in what the designer shows.

The run-time list is created twice with the same expression. The constructor that takes crewDetails builds an ArchivedDocumentCollectionViewModel from NavigationContext and the crew, and sets its IsActive from this view model. Refresh does exactly the same when ArchivedDocumentList is null, only with parameter.Entity as the crew. The comment explaining why IsActive is passed along sits in the constructor alone, so someone reading Refresh sees the initializer without the reason for it.

That is the duplication I care about most, because it carries a rule and not just some typing. If a future change adds another piece of starting state to the list, it has to be added in both places, and forgetting one gives a list that behaves differently depending on which path created it. Such a mistake compiles cleanly and would be easy to miss.

I move that expression into a private method, CreateArchivedDocumentList, which takes the crew and returns the new list. The explanation of the shared activation state moves with it. Both the constructor and Refresh then assign its result to ArchivedDocumentList. I have it return the list and leave the assignment to the callers, so each call site still shows plainly that the property is being set, and the call to ArchivedDocumentList.Refresh() stays in the Refresh branch, where it belongs. The constructor does not load anything today and must not start to.

An alternative would be to have the constructor call Refresh, or to have both go through one method that creates and loads. I reject that because it would make construction trigger a load. The documents view model that owns this one constructs it with a crew, sets IsActive and a grouping flag on the list, and awaits Refresh as a call of its own, so an extra load at construction would be a visible difference.

The design-time rows are the bulkiest repetition. Each of the three blocks sets the same seven properties, and the approver, the country and the document status are identical in all of them. Only the number, the document type, the issue date and the expiry date vary. To check the comment above them, which describes the dates, one has to pick two lines out of each ten-line block.

I introduce a static CreateSampleDocument that takes the number, the type description and two day offsets from today. The calls use named arguments for the offsets, because two bare integers side by side would be easy to swap and hard to read. With that, each row is one line and the existing comment can be compared with it at a glance. The comment itself remains true, so I leave it alone.

I also consider a loop over an array of tuples or anonymous objects. For three rows it would need a shape for the data as well as the construction code, and it would read no better than three calls. A small method is the lighter option, and adding a fourth sample later means adding one line.

Taking Num0002 as an example, suppose today is 10 March 2024. The present block sets CrdIssued to Today.AddDays(-30), which is 9 February, and CrdExpiry to Today.AddDays(-25), which is 14 February. The new call passes issuedInDays: -30 and expiresInDays: -25, and the method applies AddDays to the same Today, so the row has the same two dates, the type Visa and the same status text.

Num0001 is the one row whose expression changes slightly. Its CrdIssued is plain Today at present, and it becomes Today.AddDays(0). Adding zero days returns the same date value, so the row is still issued today and expires in two days. Inside the method I keep the properties in their present order, so if any setter in the row type reacts to another property, it still sees them arrive in the same sequence.

The IsActive setter is the last piece, and it belongs here because it is the other half of keeping the list's activation in step. It checks the result of Set and then, in a nested block with nothing else in it, whether the list exists. Joining the two with && gives the same outcome provided Set stays on the left. Going from false to true with a list present sets the list to true. The same change with no list only updates this view model. Assigning true when it is already true makes Set return false, and the list is not touched. The comment above the condition describes precisely this and needs no rewording.

One edge case I deliberately leave as it is: in Refresh, the branch that creates the list reads parameter.Entity without a check, while the other branch tests both parameter and its entity. A null parameter on the first refresh therefore throws today and still throws afterwards, since the argument is evaluated before the new method is entered. Changing that would be a decision about behaviour, and it does not belong in a tidy-up.

A test should pin the activation rule on both creation paths: a view model built with a crew has a list whose IsActive matches its own, and one that has IsActive set to true before its first Refresh gets a list that is already active. A third case should toggle IsActive with a list present and confirm that the list follows. The sample rows probably only need a look in the designer, because they depend on design mode. Public member names and signatures are untouched by these changes, so callers compile as before.

@@ -67,12 +67,9 @@
             {
                 // Set returns true only on a real change, so the list is updated once per change
                 // and only if it exists.
-                if (Set(() => IsActive, ref _isActive, value))
+                if (Set(() => IsActive, ref _isActive, value) && ArchivedDocumentList != null)
                 {
-                    if (ArchivedDocumentList != null)
-                    {
-                        ArchivedDocumentList.IsActive = value;
-                    }
+                    ArchivedDocumentList.IsActive = value;
                 }
             }
         }
@@ -142,9 +139,7 @@
         public ArchivedDocumentsViewModel(INavigationContext navigationContext, CrewWorkingList crewDetails)
             : base(navigationContext)
         {
-            // The list starts with this view model's IsActive so both share the same activation
-            // state.
-            ArchivedDocumentList = new ArchivedDocumentCollectionViewModel(NavigationContext, crewDetails) { IsActive = IsActive };
+            ArchivedDocumentList = CreateArchivedDocumentList(crewDetails);
         }
 
         /// <summary>
@@ -160,36 +155,9 @@
                 // The sample rows cover three dates relative to today. The first expires in 2
                 // days. The second was issued 30 days ago and expired 25 days ago. The third is
                 // issued 30 days from now and expires 95 days from now.
-                documentDataList.Add(new CrewArchiveDocumentDetailsResponseViewModel
-                {
-                    CrdApprovedBy = "GLAS",
-                    CrdExpiry = System.DateTime.Today.AddDays(2),
-                    CrdNumber = "Num0001",
-                    CrdCountry = "IND",
-                    CrdIssued = System.DateTime.Today,
-                    CrewDocumentType = new CrewDocumentTypeDetails { DocDesc = "Passport" },
-                    CrewDocumentStatu = new CrewDocumentStatusDetials { DstDescription = "Held by seafarer" }
-                });
-                documentDataList.Add(new CrewArchiveDocumentDetailsResponseViewModel
-                {
-                    CrdApprovedBy = "GLAS",
-                    CrdExpiry = System.DateTime.Today.AddDays(-25),
-                    CrdNumber = "Num0002",
-                    CrdCountry = "IND",
-                    CrdIssued = System.DateTime.Today.AddDays(-30),
-                    CrewDocumentType = new CrewDocumentTypeDetails { DocDesc = "Visa" },
-                    CrewDocumentStatu = new CrewDocumentStatusDetials { DstDescription = "Held by seafarer" }
-                });
-                documentDataList.Add(new CrewArchiveDocumentDetailsResponseViewModel
-                {
-                    CrdApprovedBy = "GLAS",
-                    CrdExpiry = System.DateTime.Today.AddDays(95),
-                    CrdNumber = "Num0003",
-                    CrdCountry = "IND",
-                    CrdIssued = System.DateTime.Today.AddDays(30),
-                    CrewDocumentType = new CrewDocumentTypeDetails { DocDesc = "Certificate" },
-                    CrewDocumentStatu = new CrewDocumentStatusDetials { DstDescription = "Held by seafarer" }
-                });
+                documentDataList.Add(CreateSampleDocument("Num0001", "Passport", issuedInDays: 0, expiresInDays: 2));
+                documentDataList.Add(CreateSampleDocument("Num0002", "Visa", issuedInDays: -30, expiresInDays: -25));
+                documentDataList.Add(CreateSampleDocument("Num0003", "Certificate", issuedInDays: 30, expiresInDays: 95));
                 ArchivedDocumentList = documentDataList;
             }
         }
@@ -212,7 +180,7 @@
             // parameter or its entity is null.
             if (ArchivedDocumentList == null)
             {
-                ArchivedDocumentList = new ArchivedDocumentCollectionViewModel(NavigationContext, parameter.Entity) { IsActive = IsActive };
+                ArchivedDocumentList = CreateArchivedDocumentList(parameter.Entity);
                 ArchivedDocumentList.Refresh();
             }
             else if (parameter != null && parameter.Entity != null)
@@ -229,6 +197,18 @@
         }
 
         /// <summary>
+        /// Creates the archived document list for a crew member without loading it.
+        /// </summary>
+        /// <param name="crewDetails">The crew details the list is created for.</param>
+        /// <returns>The new archived document list.</returns>
+        private ArchivedDocumentCollectionViewModel CreateArchivedDocumentList(CrewWorkingList crewDetails)
+        {
+            // The list starts with this view model's IsActive so both share the same activation
+            // state.
+            return new ArchivedDocumentCollectionViewModel(NavigationContext, crewDetails) { IsActive = IsActive };
+        }
+
+        /// <summary>
         /// Method to check if we can perform the export and merge docs command
         /// </summary>
         /// <returns>Method to check if we can perform the export and merge docs command</returns>
@@ -243,6 +223,28 @@
         private void ExportAndMergeDocuments()
         {
         }
+        /// <summary>
+        /// Creates one sample document row for the designer.
+        /// </summary>
+        /// <param name="number">The document number.</param>
+        /// <param name="documentType">The document type description.</param>
+        /// <param name="issuedInDays">The issue date in days from today, negative for the past.</param>
+        /// <param name="expiresInDays">The expiry date in days from today, negative for the past.</param>
+        /// <returns>The sample document row.</returns>
+        private static CrewArchiveDocumentDetailsResponseViewModel CreateSampleDocument(string number, string documentType, int issuedInDays, int expiresInDays)
+        {
+            return new CrewArchiveDocumentDetailsResponseViewModel
+            {
+                CrdApprovedBy = "GLAS",
+                CrdExpiry = System.DateTime.Today.AddDays(expiresInDays),
+                CrdNumber = number,
+                CrdCountry = "IND",
+                CrdIssued = System.DateTime.Today.AddDays(issuedInDays),
+                CrewDocumentType = new CrewDocumentTypeDetails { DocDesc = documentType },
+                CrewDocumentStatu = new CrewDocumentStatusDetials { DstDescription = "Held by seafarer" }
+            };
+        }
+
         /// <summary>
         /// Cleanup Method
         /// </summary>
